The straight and consecutive-pair searches can only be asked for a minimum length. They always give back the lowest run that is long enough, at its full length. That suits leading a round but not answering one: a player facing 3-4-5 gets offered their own 3-4-5, or a five-card run where three cards are needed. Let a caller optionally say which lowest card has to be beaten, for both searches, and get the lowest run above it with exactly the requested number of cards or pairs. Calls that do not ask for this must behave as they do now.

find_of_straight takes a hand, an output array and lessCardCount, and lessCardCount is the only thing a caller can say about the run it wants. The loop collects neighbouring values, and at the first gap it accepts the run if Count has reached lessCardCount. The lowest long-enough run therefore wins, and it comes back whole. find_of_pair_straight clears out the single cards and passes the same five arguments on, so it has the same limit, counted in pairs.

That is fine for a player who leads. For a player who answers a straight it fails in two ways. Take a hand with values 3, 4, 5, 7, 8, 9 against a played 3-4-5, with lessCardCount 3. The present loop extends through 3 and 4, closes the run at 5 because 7 is two away, and stops with 3, 4, 5 and a count of 3. That only ties, and the 7, 8, 9 that would win is never reached. Take 3, 4, 5, 6, 7 with the same request and the result is all five cards, which is the wrong length if an answer has to match the played one.

I want one optional trailing parameter, BeatCard, on both methods, defaulting to 0. It is the lowest card of the straight to beat, and only its face value counts. When that value is above zero, hand cards at or below it are left out before runs are formed, and a run is cut once it holds lessCardCount cards. The first hand then drops 3, discards 4, 5 as too short, and returns 7, 8, 9. The second returns 4, 5, 6 with a count of 3.

Dropping low cards up front is enough to guarantee a higher start, because every run is then built from values above the limit. The other way would be to leave the collection alone and test the first card of each finished run, but that loses answers: 3, 4, 5, 6, 7 is one run starting at 3, so it would be refused although 4, 5, 6 sits inside it. Filtering handles that with no extra bookkeeping. Two separate parameters, one for the limit and one for an exact length, would be more flexible, but an answer needs both together, so a single one keeps the call simple.

The default needs care. A plain comparison against the limit would, with a limit of 0, also throw out any card whose face value is 0, which the collection step does not skip today. So both the filter and the cut ask for iBeatValue above zero first, and a five-argument call takes the same path as now. Since the new parameter comes last and has a default, existing source calls should still compile; anything that binds to these methods as a delegate or through reflection would probably need a look.

The cut belongs in the branch that extends a run. If the run reaches its length on its last value, the closing branch already accepts it, which is what happens with 7, 8, 9. Breaking out early leaves Count equal to lessCardCount, and the check after the loop should then report success as it does for a closed run; that is worth confirming. Two comments in the loop speak of the last value always closing its run and of full-length results, and both need rewording. At the top end, a limit of 13 leaves nothing to collect, because 1, 14 and 15 are skipped anyway, so no run is found.

For the pair version it is enough to forward the card. With 4, 4, 5, 5, 6, 6, 7, 7 and lessCardCount 3, the inner search finds 4 to 7 today, so four pairs come out. With a 4 to beat it finds 5, 6, 7, which makes three pairs. The clearing of single cards in the caller's array still happens first, whether or not anything is found.

Tests should pin both hands above with and without a card to beat, a run that reaches its length exactly on the last value, a limit that leaves too few cards, and the pair example. One test should also compare a five-argument call with a call passing 0, using a hand that contains a card of value 0, since that is where a careless filter would change today's results.

@@ -102,8 +102,11 @@
     //OutCardResult:储存寻找到的牌列表
     //OutCardCount:储存寻找到的牌的数量
     //lessCardCount:顺子至少牌的数量
-    public static int find_of_straight(byte[] CardList, int iCardCount, byte[] OutCardResult, ref int OutCardCount, int lessCardCount)
-    {
+    //BeatCard:要压过的顺子里最小的牌,数值为0表示不限制
+    //         指定后,结果的每张牌都大于它,并且数量正好是lessCardCount
+    public static int find_of_straight(byte[] CardList, int iCardCount, byte[] OutCardResult, ref int OutCardCount, int lessCardCount, byte BeatCard = 0)
+    {
+        int iBeatValue = GetCardValue(BeatCard);
         bool bHaveSame = false;
         List<int> CardListTemp = new List<int>();
 
@@ -112,6 +115,12 @@
         for (int i = 0; i < iCardCount; i++)
         {
             if (GetCardValue(CardList[i]) == 1 || GetCardValue(CardList[i]) >= 14)	//过滤掉1和大小王
+            {
+                continue;
+            }
+            // With a card to beat, values up to and including it cannot be part of the answer.
+            // The check for 0 keeps cards of value 0 in the search when there is no limit.
+            if (iBeatValue > 0 && GetCardValue(CardList[i]) <= iBeatValue)
             {
                 continue;
             }
@@ -136,8 +145,8 @@
         //开始查找
         int Count = 0;
         int OutCount = 0;	//顺子结果的下标迭代
-        // The loop stops before the appended 0, so the last real value always reaches the else
-        // branch and closes its run.
+        // The loop stops before the appended 0, so the last real value, when it is reached,
+        // always takes the else branch and closes its run.
         for (int i = 0; i < CardListTemp.Count - 1; i++)
         {
             // A gap of exactly 1 extends the current run. For example, values 3,4,5,7 with
@@ -147,13 +156,19 @@
                 //如果是平连续的
                 Count++;
                 OutCardResult[OutCount++] = (byte)CardListTemp[i];
+                // With a card to beat, the run is cut once it is long enough. For example, values
+                // 3,4,5,6,7 with lessCardCount 3 and a 3 to beat give 4,5,6.
+                if (iBeatValue > 0 && Count >= lessCardCount)
+                {
+                    break;
+                }
             }
             else
             {
                 Count++;	//最后一个数没算
                 OutCardResult[OutCount++] = (byte)CardListTemp[i];
-                // The first run long enough wins at its full length, so the lowest qualifying
-                // straight is returned.
+                // The first run long enough wins, so the lowest qualifying straight is returned,
+                // at its full length when there is no card to beat.
                 if (Count >= lessCardCount)	//找到顺子
                 {
                     break;
@@ -254,14 +269,18 @@
 
     }
     //寻找连对
-    public static int find_of_pair_straight(byte[] CardList, int iCardCount, byte[] OutCardResult, ref int OutCardCount, int lessCardCount)
+    //参数:
+    //lessCardCount:连对至少对子的数量
+    //BeatCard:要压过的连对里最小的牌,数值为0表示不限制
+    //         指定后,结果的每个对子都大于它,并且对子数量正好是lessCardCount
+    public static int find_of_pair_straight(byte[] CardList, int iCardCount, byte[] OutCardResult, ref int OutCardCount, int lessCardCount, byte BeatCard = 0)
     {
         // This compacts the caller's CardList in place; the ref updates only this method's own
         // copy of iCardCount.
         ClearUpSingleCard(CardList, ref iCardCount);	//清理单牌
         // Runs the straight search on values that appear at least twice, so each value found can
-        // supply a pair.
-        int iRet = find_of_straight(CardList, iCardCount, OutCardResult, ref OutCardCount, lessCardCount);
+        // supply a pair. The card to beat is applied there, value by value.
+        int iRet = find_of_straight(CardList, iCardCount, OutCardResult, ref OutCardCount, lessCardCount, BeatCard);
         if (iRet == 0)	//没有找到顺子
         {
             return 0;
